The body-row shortcut popup is titled after the first column's internal name only, even when it edits several fields. The title should name every field the user can see in the popup, using captions where they exist, so it is clear what OK will update.

The constructor of FIBodyShortcuts takes a whole list of columns but hands only colsList[0].ColumnName to ModifyWindowPreparation, which titles the window "Update " plus that text. Any further columns go unmentioned, and the one that is named appears under its internal key even if it has a readable Caption. The title therefore misdescribes any popup with more than one field.

I want to build the text from the list in a small private method and keep passing a plain string to ModifyWindowPreparation, so the window-building step stays as it is. Joining inside that method would work too, but it already mixes sizing with filling the header data. Asking callers for a title is worse: several transaction screens construct this class with the same five arguments, and the list they pass already holds what is needed.

Take a Qty column without a caption followed by LRate captioned "Rate". Today the title is "Update Qty"; with the new text it is "Update Qty, Rate". A single ExecutiveMasterId column captioned "Executive" goes from "Update ExecutiveMasterId" to "Update Executive". A single column with no caption, such as Qty, still gives "Update Qty".

Columns marked IsHidden are left out, since the user probably never sees them in the form. If that leaves no names, the method falls back to the first column's ColumnName, as now; an empty list still fails on that same index access instead of quietly producing a blank title. The two comments that tie the title to the first column have to change as well. A long list may be cut off in a narrow title bar, which I accept because the leading names remain readable. Tests should pin the two-column order and separator, the blank-caption fallback, and a list where every column is hidden.

@@ -74,7 +74,7 @@
         /// <summary>
         /// The order matters: GetConfigData must run first because both GetHeaderDesignProcess and
         /// ModifyWindowPreparation read _configData. colsList needs at least one column, because
-        /// the first column's name becomes the window title. The read-only pass runs last, after
+        /// the window title falls back to the first column's name. The read-only pass runs last, after
         /// the header data has been filled from the row.
         /// </summary>
         public FIBodyShortcuts(List<TransColumnPropertiesData> colsList, FTransDynamicData rowData, IFControls ifBaseControls,BFD mainBfd,string editcategory)
@@ -87,8 +87,28 @@
             _dh = new FusilTransDesigner(ifBaseControls);
             mainGrid = _dh.GetHeaderDesignProcess(_configData);
            
-            ModifyWindowPreparation(colsList[0].ColumnName);
+            ModifyWindowPreparation(GetShortcutTitleText(colsList));
             ReadonlyWindowColsByEditCatogery(editcategory);
+        }
+
+        /// <summary>
+        /// Joins the captions of the columns that are not hidden, in list order; a column without a
+        /// caption gives its name. With no such column the first column's name is returned.
+        /// </summary>
+        private string GetShortcutTitleText(List<TransColumnPropertiesData> colsList)
+        {
+            List<string> titles = new List<string>();
+
+            foreach (TransColumnPropertiesData col in colsList)
+            {
+                if (col.IsHidden == true)
+                {
+                    continue;
+                }
+                titles.Add(String.IsNullOrWhiteSpace(col.Caption) ? col.ColumnName : col.Caption);
+            }
+
+            return titles.Count > 0 ? String.Join(", ", titles) : colsList[0].ColumnName;
         }
 
         public override void BaseTransaction_Loaded(object sender, RoutedEventArgs e)
@@ -149,7 +169,7 @@
         }
 
         /// <summary>
-        /// Creates the window titled "Update " followed by the first column's name, sizes it, and
+        /// Creates the window titled "Update " followed by the text in colName, sizes it, and
         /// fills _configData._headerData from the row in two passes. The local valueDict is never
         /// read.
         /// </summary>
